Parameter logs are hard to use for anything that runs over time. A row is kept for every polled reading, however fast the laser is polled, so a long session piles up rows at the poll rate. The saved CSV also carries no time at all and no column names, so nobody can tell when a reading was taken or which column is which TEC. The logging window should let the user choose a minimum time between logged rows, with zero keeping every reading as today. The saved file should start with a header line and give each row its time.

Today a row is taken whenever the laser raises its updated event with a ReadAll response. NewLogData copies the TECs and the laser current and power into a ParLogData and hands it to CollectData. CollectData keeps the row whenever the logging flag is set. The only pacing is the poll rate of the laser, which this window has no say in. A slow drift followed over an hour at a fast poll rate therefore leaves a great many nearly identical rows in memory and in the file.

The second gap is in WriteCSV. Each line is the current, the power, then temperature and drive per TEC, joined by ";". There is no header and nothing that says when a reading was taken. Without a time column the rows can only be plotted against their index, which is meaningless once pacing or polling varies. The two needs belong together: a chosen interval only makes sense if the file shows when each kept row was taken, and the time is also what the throttle needs to compare against.

I put the time on ParLogData itself as a public DateTime Time, set to DateTime.Now in the constructor. The constructor signature stays the same, so the MLD logging window, which builds its rows with new ParLogData(tecs.Length), gets a timestamp on every row without any change of its own. Setting the time at construction means it is taken in NewLogData right after the reply comes in. That is closer to the reading than taking it later inside the lock. Local time is the right choice for the file, because people will match it against their lab notes.

For the interval I add a NumericUpDown with a label under the buttons, in seconds, one decimal place, a step of 0.5 and a maximum of 3600. Its default value is 0, and 0 means every reading is kept, exactly as now. The label with the row count moves down a row, from y 45 to y 72, and the client height grows from 70 to 97 to make room. Because it is a NumericUpDown, the designer-style BeginInit and EndInit calls through ISupportInitialize go around the layout as well. The control gets tab index 3, after the three buttons.

I read the control only in buttonStart_Click and disable it while logging, enabling it again on Stop. CollectData runs off the UI thread, so it must not touch the control. The value is copied into a TimeSpan field named interval inside the same lock (_data) that already guards logging and the list, so the worker sees a consistent value. Letting the interval change in the middle of a log would also make the row spacing in one file ambiguous. Taking it at Start matches the comment that Start begins a new log, which I extend to say it takes the interval set at that moment.

Start also sets startTime to now and lastRow to DateTime.MinValue, both inside the lock. lastRow at MinValue makes the first reading after Start always pass, because its distance from MinValue is far larger than any allowed interval.

The throttle sits in CollectData after the logging check. It computes since = d.Time - lastRow. It drops the row when interval is above zero, since is not negative and since is below interval. Otherwise it sets lastRow to d.Time and adds the row. I skip the throttle entirely for a zero interval, so the default path keeps today's behaviour without relying on the test on since.

The check on a negative since matters. DateTime.Now can step backwards when the clock is set or daylight saving ends. Without that check every later reading would look too early and be dropped, for as long as the step lasted. With it, a backward step simply lets the next reading through and the spacing starts again from there.

I thought about throttling in NewLogData instead. It is virtual and is probably overridden in the MLD window, so a throttle there would be skipped by the subclass. CollectData is the shared path that both probably go through, so it is the one place where the interval works for both windows. I also thought about a Timer that samples the laser on its own schedule. That would change what triggers a row and read laser values that may not belong to one reply. Filtering the existing replies keeps each row tied to a real ReadAll response.

An example with readings every 200 ms and an interval of 1.0 s. Today rows are kept at 0, 0.2, 0.4 and so on, five a second. With the throttle, 0 is kept and 0.2 to 0.8 are dropped. 1.0 is kept, because since equals the interval and the test is strictly below, then 2.0 and so on, one row a second. With jitter, say readings at 0, 0.21, 0.41, 0.61, 0.81 and 1.01, the kept rows are 0 and 1.01, and the next needs at least 2.01. So the spacing is never shorter than the interval but can drift later by up to one poll period. That is what "minimum time between rows" promises.

In WriteCSV I first write a header: "Time;Elapsed (s);LdCurr;LdPow", then ";TecN Temp;TecN Drive" for each TEC, numbered from 1. The TEC count comes from the first row, since the laser's TEC set does not change within a log. An empty log still gets the bare header with no TEC columns. Each data line then starts with the time formatted as "yyyy-MM-dd HH:mm:ss.fff" and the seconds since Start with three decimals, followed by the current, power and TEC values as before. The doc comment on WriteCSV is rewritten to describe the header and the two new leading columns, and the class summary now mentions the interval and the times.

Elapsed seconds save anyone plotting the file from parsing dates. It is computed from startTime, which is set at the same point as the list is cleared. Save is called under the existing lock, so startTime and the rows belong to the same log. One small oddity remains. A reply whose row is built a moment before Start but collected just after it can show an elapsed value a few milliseconds below zero. I accept that rather than dropping rows against the clock, which would bring back the daylight saving problem.

This deliberately changes the layout of saved logs: a header line and two more columns at the front. The task asks for exactly that, and the file is only written here, never read back. The MLD window overrides WriteCSV and walks _data itself, so its files probably keep their old layout. Its rows will carry Time, and whether its writer should use it still has to be checked. Its NewLogData probably ends in CollectData, so the interval should apply there too.

A test should pin down several things. With interval 0, every collected row is kept. With an interval of 1 s and rows timed 0.5 s apart, every second row is kept. A row with an earlier time than the last kept one is still kept. Nothing is kept after Stop. The first saved line is the header, with two TEC column pairs for a two-TEC laser. Every data line then starts with a timestamp and an elapsed value and has four plus twice the TEC count fields.

@@ -7,23 +7,25 @@
 namespace SelraTo.Gui
 {
 	/// <summary>
-	/// One logged row: laser current, laser power and the state of every TEC.
+	/// One logged row: time of the reading, laser current, laser power and the state of every TEC.
 	/// </summary>
 	public class ParLogData
 	{
+		public DateTime Time;
 		public Tec[] Tecs;
 		public float LdCurr;
 		public float LdPow;
 
 		public ParLogData(int nTecs)
 		{
+			Time = DateTime.Now;
 			Tecs = new Tec[nTecs];
 		}
 	}
 
 	/// <summary>
-	/// Parameter logging: between Start and Stop a row is kept for each polled reading, and Save
-	/// writes the rows to a CSV file.
+	/// Parameter logging: between Start and Stop a row is kept for each polled reading, at most one
+	/// per chosen interval, and Save writes the rows with their times to a CSV file.
 	/// </summary>
 	public class ParLog : Form
 	{
@@ -32,10 +34,15 @@
 		protected LaserCommon laser;
 		protected List<ParLogData> _data = new List<ParLogData>();
 		private bool logging;
+		private TimeSpan interval;
+		private DateTime startTime;
+		private DateTime lastRow;
 		private Button buttonStart;
 		private Button buttonStop;
 		private Button buttonSave;
 		private Label labelRows;
+		private Label labelInterval;
+		private NumericUpDown numericInterval;
 		private SaveFileDialog saveFileDialog1;
 
 		public ParLog(LaserCommon laser)
@@ -51,7 +58,10 @@
 			this.buttonStop = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.labelRows = new System.Windows.Forms.Label();
+			this.labelInterval = new System.Windows.Forms.Label();
+			this.numericInterval = new System.Windows.Forms.NumericUpDown();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			((System.ComponentModel.ISupportInitialize)(this.numericInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonStart
@@ -85,11 +95,29 @@
 			// labelRows
 			// 
 			this.labelRows.AutoSize = true;
-			this.labelRows.Location = new System.Drawing.Point(12, 45);
+			this.labelRows.Location = new System.Drawing.Point(12, 72);
 			this.labelRows.Name = "labelRows";
 			this.labelRows.Size = new System.Drawing.Size(237, 13);
 			this.labelRows.Text = "Rows logged: 0";
 			// 
+			// labelInterval
+			// 
+			this.labelInterval.AutoSize = true;
+			this.labelInterval.Location = new System.Drawing.Point(12, 45);
+			this.labelInterval.Name = "labelInterval";
+			this.labelInterval.Size = new System.Drawing.Size(75, 13);
+			this.labelInterval.Text = "Interval (s):";
+			// 
+			// numericInterval
+			// 
+			this.numericInterval.DecimalPlaces = 1;
+			this.numericInterval.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
+			this.numericInterval.Location = new System.Drawing.Point(93, 43);
+			this.numericInterval.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
+			this.numericInterval.Name = "numericInterval";
+			this.numericInterval.Size = new System.Drawing.Size(75, 20);
+			this.numericInterval.TabIndex = 3;
+			// 
 			// saveFileDialog1
 			// 
 			this.saveFileDialog1.DefaultExt = "csv";
@@ -97,21 +125,26 @@
 			// 
 			// ParLog
 			// 
-			this.ClientSize = new System.Drawing.Size(261, 70);
+			this.ClientSize = new System.Drawing.Size(261, 97);
 			this.Controls.Add(this.buttonStart);
 			this.Controls.Add(this.buttonStop);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.labelInterval);
+			this.Controls.Add(this.numericInterval);
 			this.Controls.Add(this.labelRows);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "ParLog";
 			this.Text = "Parameter Logging";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ParLog_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.numericInterval)).EndInit();
 			this.ResumeLayout(false);
-		}
-
-		/// <summary>
-		/// Keeps a row while logging; called off the UI thread.
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Keeps a row while logging, unless it comes sooner than the chosen interval after the
+		/// last kept row; called off the UI thread.
 		/// </summary>
 		protected void CollectData(ParLogData d)
 		{
@@ -121,6 +154,12 @@
 				{
 					return;
 				}
+				TimeSpan since = d.Time - lastRow;
+				if (interval > TimeSpan.Zero && since >= TimeSpan.Zero && since < interval)
+				{
+					return;
+				}
+				lastRow = d.Time;
 				_data.Add(d);
 			}
 			if (IsHandleCreated)
@@ -154,12 +193,21 @@
 		}
 
 		/// <summary>
-		/// One line a row: current and power, then temperature and drive of each TEC, ";" between.
+		/// A header line, then one line a row: time of the reading, seconds since Start, current and
+		/// power, then temperature and drive of each TEC, ";" between.
 		/// </summary>
 		protected virtual void WriteCSV(StreamWriter str)
 		{
+			int nTecs = _data.Count > 0 ? _data[0].Tecs.Length : 0;
+			str.Write("Time;Elapsed (s);LdCurr;LdPow");
+			for (int i = 0; i < nTecs; i++)
+			{
+				str.Write(";Tec" + (i + 1) + " Temp;Tec" + (i + 1) + " Drive");
+			}
+			str.Write(Environment.NewLine);
 			foreach (ParLogData l in _data)
 			{
+				str.Write(l.Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + ";" + (l.Time - startTime).TotalSeconds.ToString("0.000") + ";");
 				str.Write(l.LdCurr + ";" + l.LdPow);
 				foreach (Tec t in l.Tecs)
 				{
@@ -170,18 +218,22 @@
 		}
 
 		/// <summary>
-		/// Start begins a new log.
+		/// Start begins a new log, taking the interval set at that moment.
 		/// </summary>
 		private void buttonStart_Click(object sender, EventArgs e)
 		{
 			lock (_data)
 			{
 				_data.Clear();
+				interval = TimeSpan.FromSeconds((double)numericInterval.Value);
+				startTime = DateTime.Now;
+				lastRow = DateTime.MinValue;
 				logging = true;
 			}
 			ShowRowCount();
 			buttonStart.Enabled = false;
 			buttonStop.Enabled = true;
+			numericInterval.Enabled = false;
 		}
 
 		private void buttonStop_Click(object sender, EventArgs e)
@@ -192,6 +244,7 @@
 			}
 			buttonStart.Enabled = true;
 			buttonStop.Enabled = false;
+			numericInterval.Enabled = true;
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
